The test helper that writes message files always turns every "\n" into "\r\n". A test therefore cannot write a file with bare line feeds, or with text kept exactly as given, to check how such mail is read. CRLF should stay the default.

Right now `Write` makes a fresh random folder under the temp path and joins it with the given name. It then always passes `text.Replace("\n", "\r\n")` to `File.WriteAllText`. For the `Plain` and `Multipart` constants, which use "\n" only, that gives proper CRLF mail files. The catch is that the helper has no other mode. A test that wants a message with bare LF endings has no way to get one. A test that wants mixed endings, or text already carrying "\r\n", is stuck too: its "\r\n" would become "\r\r\n". The only way out is to bypass the helper and copy its folder logic.

I want to give `Write` an optional `bool crlf = true` parameter. When it is true, the text is converted exactly as today. When it is false, the text is written unchanged. Every existing call still compiles and behaves the same, because the default keeps the current conversion. That covers the `.eml` writes, the empty `profile.xml` write and the call inside `Queue`. I considered a separate method for raw files, but it would duplicate the folder creation, which is the part worth sharing. I am leaving `Queue` alone. Its trailing `params` array makes an optional bool before it awkward, and no caller needs it yet.

Take `Write(Mail.Plain, "msg.eml")` as an example. The Received line ends "+0000\r\n" both before and after the change. With `Write(Mail.Plain, "msg.eml", false)` the file holds the same bytes as the constant, so the Received line ends "+0000\n". Text that already contains "\r\n" is written as-is with `crlf` false, so it keeps its endings and does not gain an extra "\r". An empty string is unaffected either way.

Two comments describe Write as always producing CRLF: the file header comment and the comment above the conversion. Both have to say that CRLF is the default rather than the only outcome. A new summary on `Write` documents the parameter. A test using this should load a bare-LF file through Chilkat and check that the headers read from it match those of the CRLF file.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that turn message text into files and QueuedEmail objects the way the service does.
- * Write puts each file in a fresh random temp folder with CRLF line ends. Queue loads the headers
+ * Write puts each file in a fresh random temp folder with CRLF line ends, or with the text exactly
+ * as given when a test asks for that. Queue loads the headers
  * and reads the details with the same headers and flags as the example program. Account builds an
  * account, and Beside_Assembly finds files next to the assembly that holds QueuedEmail.
  */
@@ -50,16 +51,23 @@
             "JVBERi0xLjQK\n" +
             "--XYZ--\n";
 
-        public static string Write(string text, string name)
+        /// <summary>
+        /// Writes text to a file called name in a new folder of its own. With crlf, the default,
+        /// each "\n" becomes "\r\n" as in mail files; without it the text is written exactly as
+        /// given, so a test can check how bare line feeds are handled.
+        /// </summary>
+        public static string Write(string text, string name, bool crlf = true)
         {
             // Each call gets its own folder, so the same name, such as "msg.eml", can be reused
             // without clashing and keeps its exact file name.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string filename = Path.Combine(dir, name);
-            // The constants use "\n" only; each becomes "\r\n", so the files carry the CRLF line
-            // ends of mail files.
-            File.WriteAllText(filename, text.Replace("\n", "\r\n"));
+            // The constants use "\n" only; with crlf each becomes "\r\n", so the files carry the
+            // CRLF line ends of mail files. Without it the text goes out unchanged.
+            if (crlf)
+                text = text.Replace("\n", "\r\n");
+            File.WriteAllText(filename, text);
             return filename;
         }
 
